Repainting the 3D view when the current renderer reports a change is fragile. The viewer is called directly on whatever thread raised the notification, once per notification. The renderer can also be switched off the UI thread. After the control is unloaded, the renderer still holds on to it.

Repaints should always happen on the UI thread, a burst of changes should cost one queued repaint, and an unloaded control should not be subscribed to any renderer. Reloading must bring live repainting back. Being given no renderer should simply leave the view empty instead of failing.

The control learns about the current tree item through `ViewModel_Update3Ddata`. When the renderer differs from the one it holds, that method moves an `Invalidate` subscription from the old renderer to the new one, and then asks the viewer to repaint and possibly to reset the camera. The last two steps go through `Dispatcher.Invoke`, because, as the comment there says, the event may be raised off the UI thread.

The subscription does not get the same care. The handler stored in `invalidateHandler` is a lambda that calls `cncSimVisualizer?.OpenGLViewer.Invalidate()` directly. If a renderer raises `Invalidate` from a worker, the viewer is touched from that worker. The null-conditional call only covers a visualizer that is already gone when the field is read. It does not help if the UI thread disposes the visualizer just after the read.

The same gap applies to the `renderer` field. It is assigned before the call to `Dispatcher.Invoke`, so on whichever thread raised the update. Drawing presumably reads that field on the UI thread, because that is where the GL control is created. A switch from a worker can therefore land in the middle of a frame. Two updates from different workers could also interleave while they move the subscription.

The third weakness is lifetime. Nothing in the teardown around `cncSimVisualizer.Dispose()` releases the renderer's event. The comment in the update handler even expects invalidations to arrive after the visualizer has been destroyed. Until another renderer takes its place, the old one keeps a delegate that captures the control, so a long-lived renderer keeps an unloaded control reachable. Whether something else also holds the control still has to be checked, but this particular reference has no purpose once there is no viewer.

All three problems have the same shape: the link between a renderer and the viewer has no owner. I give it one in a small private nested class, `RepaintLink`, which knows the dispatcher, the action that repaints and the single renderer it currently listens to. `Attach` moves the subscription, and passing null just drops it. The control then only decides when the link should exist, and the rule is simple: a renderer is attached exactly while a visualizer exists.

A smaller step would be to wrap the existing lambda in `Dispatcher.Invoke`. That fixes the thread, but it blocks the renderer on every notification until the UI thread is free, and it can deadlock if the UI thread is waiting for that worker. Using `BeginInvoke` alone removes the blocking, but a renderer that reports progress in a loop would then fill the dispatcher queue with identical work. So the link queues asynchronously and keeps a flag that says whether a repaint is already waiting.

The flag is set with `Interlocked.Exchange`, so two workers raising at the same moment cannot both queue. It is cleared at the start of the queued callback, before the viewer is invalidated. The order matters: if it were cleared afterwards, a change reported between the viewer call and the reset would find the flag still set and be lost. Clearing first can cost one extra repaint, which is harmless.

Take a renderer that raises `Invalidate` 200 times from a worker while the UI thread is busy. Today that is 200 direct calls into the viewer, all on the worker. With the link, the first call changes the flag from 0 to 1 and queues one callback, and the other 199 see 1 and return at once. When the UI thread gets to the callback, the flag goes back to 0 and the viewer is invalidated once. The frame is drawn from whatever the renderer holds by then, so skipping the intermediate requests loses nothing.

I queue at `DispatcherPriority.Input`. A higher priority such as `Render` would let a renderer that invalidates constantly keep running ahead of mouse and keyboard handling, which is exactly when the user wants to turn the model or cancel. Input priority shares a level with that work and stays below layout and rendering in the rest of the window.

For the update event itself I keep the synchronous `Dispatcher.Invoke`. The view model probably assumes that the new renderer is in place when its event returns, and changing that would be a separate decision. What moves is the switch itself, which now runs inside the invoked block ahead of the viewer calls. Swapping the field, moving the subscription, invalidating and resetting the camera become one uninterrupted step on the UI thread. The viewer is still invalidated directly there, so an explicit update never waits behind the queue.

Unloading needs the link dropped before the visualizer is disposed, and loading needs it restored. Suppose renderer A is current, the control is unloaded and A raises `Invalidate`. Today the lambda runs, finds a null visualizer and does nothing, yet A still references the control. Afterwards A has no subscriber from here at all. If the view model switches to renderer B while the control is unloaded, only the field changes, and the load handler attaches B once the new viewer is set up. No change is missed, because a new viewer has to draw its first frame anyway.

A callback that is already queued when the control unloads still runs. By then the field is null, and the null-conditional call in the repaint action makes it a no-op. Since the teardown and the callback both run on the UI thread, they can no longer overlap. A late callback caused by the previous renderer after a switch only repaints the current one.

Two behaviours around failure deserve attention. A null renderer today gets as far as `this.renderer.Invalidate += invalidateHandler` and throws a `NullReferenceException`, after the field has already been set to null. With `Attach` accepting null, the update detaches the old renderer and goes on to repaint. Also, an `InteropException` from a queued repaint no longer has a caller to return to, so the link ignores it, matching what the update handler already does. Any other exception from a queued repaint now surfaces through the dispatcher instead of in the renderer's code.

Tests should pin down the link's contract with a real dispatcher: several invalidations before the queue runs give one repaint, and an invalidation raised during a repaint gives another. The repaint has to run on the dispatcher thread, and a detached renderer must cause none. At the level of the control I would check that unloading leaves the renderer without a subscriber, that loading again restores exactly one, and that a renderer assigned in between is the one that repaints.

@@ -4,6 +4,8 @@
     using System.Windows;
     using System.ComponentModel;
     using System.Windows.Controls;
+    using System.Windows.Threading;
+    using System.Threading;
     using MeldeRix;
     using MeldeRix.CNCSimVisualization;
     using OpenTK.Graphics;
@@ -22,7 +24,7 @@
         private SimulatorVisualizer cncSimVisualizer;
         private RenderableBase renderable;
         private TreeItemRenderer renderer;
-        private EventHandler invalidateHandler;
+        private RepaintLink repaintLink;
 
         #region Construction
 
@@ -38,6 +40,9 @@
             {
                 Loaded += GraphicsControl_Loaded;
                 Unloaded += GraphicsControl_Unloaded;
+                // The null-conditional call covers repaints that were queued before the visualizer
+                // was destroyed.
+                repaintLink = new RepaintLink(Dispatcher, () => cncSimVisualizer?.OpenGLViewer.Invalidate());
                 ViewModel = new GraphicsControlVM();
                 ViewModel.Update3DData += ViewModel_Update3Ddata;
                 DataContext = ViewModel;
@@ -72,6 +77,9 @@
             // disposing twice.
             if (cncSimVisualizer != null)
             {
+                // Detached first, so the renderer neither requests repaints of a disposed viewer nor
+                // keeps this control alive.
+                repaintLink.Attach(null);
                 cncSimVisualizer.Dispose();
                 cncSimVisualizer = null;
                 if (renderable != null)
@@ -109,6 +117,10 @@
             cncSimVisualizer.OpenGLViewer.SetCameraMode(CameraModes.CameraTurntable | CameraModes.CameraOrthographic, false);
             cncSimVisualizer.OpenGLViewer.CoordinateAxes.IsVisible = false;
 
+            // Unloading detached the renderer, and it may have been switched while no visualizer
+            // existed; the current one is connected to the new viewer here.
+            repaintLink.Attach(renderer);
+
             // Shutdown may occur without Unloaded firing, so GL resources are also freed then.
             Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
         }
@@ -136,25 +148,22 @@
         {
             try
             {
-                // Only a change of renderer moves the Invalidate subscription, so the old renderer
-                // no longer repaints this view.
-                if (this.renderer != renderer)
-                {
-                    if (this.renderer != null && invalidateHandler != null)
-                    {
-                        this.renderer.Invalidate -= invalidateHandler;
-                    }
-                    this.renderer = renderer;
-                    // The null-conditional call covers invalidations arriving after the visualizer
-                    // has been destroyed.
-                    invalidateHandler = (a, b) => cncSimVisualizer?.OpenGLViewer.Invalidate();
-                    this.renderer.Invalidate += invalidateHandler;
-                }
-
-                // The event may be raised off the UI thread; viewer calls are marshalled to the
-                // dispatcher.
+                // The event may be raised off the UI thread; the switch of the renderer and the
+                // viewer calls are marshalled to the dispatcher as one step, so no frame is drawn
+                // halfway through.
                 Dispatcher.Invoke(() =>
                     {
+                        if (this.renderer != renderer)
+                        {
+                            this.renderer = renderer;
+                            // Without a visualizer there is nothing to repaint; the renderer is then
+                            // connected when the control is loaded.
+                            if (cncSimVisualizer != null)
+                            {
+                                repaintLink.Attach(renderer);
+                            }
+                        }
+
                         cncSimVisualizer?.OpenGLViewer.Invalidate();
                         if (resetView)
                         {
@@ -193,6 +202,87 @@
         public CameraMovementKeyboardInteractor GraphicsControlKeyboardInteractor
         {
             get { return cncSimVisualizer.OpenGLViewer.CameraMovementKeyboardInteractor; }
+        }
+
+        #endregion
+
+        #region Repaint Link
+
+        /// <summary>
+        /// Turns the invalidations of one renderer at a time into repaints on the UI thread.
+        /// </summary>
+        private class RepaintLink
+        {
+            private readonly Dispatcher dispatcher;
+            private readonly Action repaint;
+            private TreeItemRenderer source;
+            // 1 while a repaint is waiting in the dispatcher queue, otherwise 0.
+            private int repaintQueued;
+
+            /// <summary>
+            /// Initializes a new instance of the RepaintLink class.
+            /// </summary>
+            /// <param name="dispatcher">The dispatcher of the UI thread.</param>
+            /// <param name="repaint">The action that repaints the viewer.</param>
+            public RepaintLink(Dispatcher dispatcher, Action repaint)
+            {
+                this.dispatcher = dispatcher;
+                this.repaint = repaint;
+            }
+
+            /// <summary>
+            /// Listens to the given renderer instead of the previous one. Call on the UI thread only.
+            /// </summary>
+            /// <param name="newSource">The renderer to listen to, or null to listen to none.</param>
+            public void Attach(TreeItemRenderer newSource)
+            {
+                if (source == newSource)
+                {
+                    return;
+                }
+                if (source != null)
+                {
+                    source.Invalidate -= Source_Invalidate;
+                }
+                source = newSource;
+                if (source != null)
+                {
+                    source.Invalidate += Source_Invalidate;
+                }
+            }
+
+            /// <summary>
+            /// Queues a repaint unless one is already waiting. May be called on any thread.
+            /// </summary>
+            /// <param name="sender">The source of the event.</param>
+            /// <param name="e">Unused.</param>
+            private void Source_Invalidate(object sender, EventArgs e)
+            {
+                if (Interlocked.Exchange(ref repaintQueued, 1) == 0)
+                {
+                    // Input priority keeps a constantly changing renderer from starving the mouse
+                    // and keyboard.
+                    dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(Repaint));
+                }
+            }
+
+            /// <summary>
+            /// Performs the queued repaint on the UI thread.
+            /// </summary>
+            private void Repaint()
+            {
+                // Reset before repainting, so a change reported from now on queues a new repaint
+                // instead of being lost.
+                Interlocked.Exchange(ref repaintQueued, 0);
+                try
+                {
+                    repaint();
+                }
+                catch (InteropException)
+                {
+                    // Ignored as in the update of the 3D data.
+                }
+            }
         }
 
         #endregion
